The five properties of ContainerConfigViewModelItem each carry their own copy of the same fetch, compare, write and notify steps, and the model lookup is spelled out again in every getter and setter. The comments explaining these rules sit in single setters, and the one in InitImmediately talks about Title. Tidy the class so that the update rule is stated and explained once and each property shows only what is specific to it. Bindings and callers must notice nothing: same public members, same values, and a notification only after a real change.

The class is a thin bindable wrapper over ContainerConfigModel. Each of ID, Title, ModuleName, ViewClassName and InitImmediately has a getter that returns a field of the model and a setter that compares, assigns and raises a notification. Each property spells out GetModel<ContainerConfigModel>() three times, once in the getter and twice in the setter, so the same lookup appears fifteen times across five properties that differ only in a member name.

The cost lies in how easily such copies drift apart. A sixth property would be made by pasting a block and replacing its name in five spots, and a missed one compiles happily when the types match: a string setter could compare Title and assign ModuleName. The comments already show this weakness. The explanation of the inequality check sits in the ID setter yet speaks about the string properties, and the remark on notification order sits in InitImmediately yet speaks of a listener reading Title.

Two things repeat, so I want one home for each. The first is the typed lookup, which becomes a private read-only property named Config that returns GetModel<ContainerConfigModel>(). It must stay a property and not turn into a field filled in the constructor, because the comment in the ID getter promises that nothing is cached and that each read goes back to the model. With Config calling GetModel on every access, that comment remains true as it stands.

The second is the setter rule, which becomes a private generic method, SetConfigValue. It takes the current value, the incoming value, an action that writes to the model, and the property expression for the notification. It returns early when the values are equal; otherwise it writes first and notifies second. Each setter then shrinks to one call that names its own member three times and leaves no control flow to copy wrongly.

I considered introducing only Config and leaving the if blocks alone. That shortens the lines but keeps five copies of the compare, write and notify sequence, which is the part where a slip would actually change behaviour. I also considered a helper that takes the backing value by reference, but the values live in properties of the model, and C# does not allow a property to be passed by ref. A small assignment lambda is the plain way round that.

Comparison needs some care, because the operator != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved. For string it is an ordinal value comparison that also accepts null on either side, just as the string operator does; for Guid and bool it compares values. The existing note that an equal string held in another instance raises nothing therefore still holds, and it moves to the helper, where it covers every string property.

Take Title holding "Map". Assigning a separate string instance that also reads "Map" makes the present condition false, so nothing is written or raised; under the new code the comparer reports equality and the helper returns before the write. Assigning "Layers" makes the present code store the string and then raise for Title. The new code runs the assignment lambda, which stores "Layers" through Config, and then raises with the same expression, () => Title.

InitImmediately behaves alike. Going from false to true writes true and then notifies once, today and afterwards, and assigning true again does nothing in either version. Null is the other case worth checking: with ViewClassName at null, assigning null is silent in both forms, while assigning "MainView" is a change in both. The write still precedes the notification, so a listener that reads the property in response gets the new value.

One small internal difference exists. The property expression is now an argument, so it is built on every assignment, including those that turn out to change nothing, whereas today it is built only inside the if. I could avoid that by having the helper return a bool and leaving the notification in each setter, but that would keep a conditional in all five places. These are configuration values and are probably assigned rarely, so I prefer the simpler setters; no caller can observe the difference.

Passing the expression through should suit the notification method. The present calls hand it a lambda such as () => ID, and RaisePropertyChanged in MVVM Light accepts an Expression<Func<T>>, so a parameter of that type carries the same information, and the property name is still taken from the member inside it. The class probably inherits the method from that library through its base, which a build will confirm. The helper needs System.Collections.Generic for the comparer and System.Linq.Expressions for the parameter type, so both imports come along.

The public surface does not move. Other view models construct the item with the same five arguments, use item.ID as a dictionary key and read Title, ModuleName and ViewClassName to load and name views; all of that compiles and returns what it does now. Config and SetConfigValue are private, so they add nothing for outside code to bind to or depend on. The comments I move are reworded to speak of properties in general, which also removes the stray mention of Title.

A test should pin the rule for each property, not only for the helper through one of them, since the remaining risk is a wrong member name in a call. For each one, assign a different value, then check that the getter returns it, that exactly one notification arrives with that property's name, and that the other four values are untouched. Then assign an equal value, using a distinct instance for the strings, and expect no notification. A handler that reads the property while being notified should see the new value, which fixes the order of write and notify.

@@ -6,6 +6,8 @@
  * store for these values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using QuariNex.Platform.Client.Logic;
 
@@ -31,19 +33,12 @@
          {
             // Nothing is cached here; each read goes back to the model, so a change made on the
             // model directly shows up on the next read but raises no notification.
-            return GetModel<ContainerConfigModel>().ID;
+            return Config.ID;
          }
 
          set
          {
-            // The inequality check suppresses notifications for repeated assignments; for the
-            // string properties it compares values, so assigning an equal string held in another
-            // instance raises nothing.
-            if (GetModel<ContainerConfigModel>().ID != value)
-            {
-               GetModel<ContainerConfigModel>().ID = value;
-               RaisePropertyChanged(() => ID);
-            }
+            SetConfigValue(Config.ID, value, v => Config.ID = v, () => ID);
          }
       }
 
@@ -54,16 +49,12 @@
       {
          get
          {
-            return GetModel<ContainerConfigModel>().Title;
+            return Config.Title;
          }
 
          set
          {
-            if (GetModel<ContainerConfigModel>().Title != value)
-            {
-               GetModel<ContainerConfigModel>().Title = value;
-               RaisePropertyChanged(() => Title);
-            }
+            SetConfigValue(Config.Title, value, v => Config.Title = v, () => Title);
          }
       }
 
@@ -74,16 +65,12 @@
       {
          get
          {
-            return GetModel<ContainerConfigModel>().ModuleName;
+            return Config.ModuleName;
          }
 
          set
          {
-            if (GetModel<ContainerConfigModel>().ModuleName != value)
-            {
-               GetModel<ContainerConfigModel>().ModuleName = value;
-               RaisePropertyChanged(() => ModuleName);
-            }
+            SetConfigValue(Config.ModuleName, value, v => Config.ModuleName = v, () => ModuleName);
          }
       }
 
@@ -94,16 +81,12 @@
       {
          get
          {
-            return GetModel<ContainerConfigModel>().ViewClassName;
+            return Config.ViewClassName;
          }
 
          set
          {
-            if (GetModel<ContainerConfigModel>().ViewClassName != value)
-            {
-               GetModel<ContainerConfigModel>().ViewClassName = value;
-               RaisePropertyChanged(() => ViewClassName);
-            }
+            SetConfigValue(Config.ViewClassName, value, v => Config.ViewClassName = v, () => ViewClassName);
          }
       }
 
@@ -114,19 +97,43 @@
       {
          get
          {
-            return GetModel<ContainerConfigModel>().InitImmediately;
+            return Config.InitImmediately;
          }
 
          set
          {
-            if (GetModel<ContainerConfigModel>().InitImmediately != value)
-            {
-               GetModel<ContainerConfigModel>().InitImmediately = value;
-               // The notification fires after the model has been updated, so a listener reading
-               // Title in response already sees the new value.
-               RaisePropertyChanged(() => InitImmediately);
-            }
+            SetConfigValue(Config.InitImmediately, value, v => Config.InitImmediately = v, () => InitImmediately);
          }
+      }
+
+      /// <summary>
+      /// Модель контейнера
+      /// </summary>
+      private ContainerConfigModel Config
+      {
+         get
+         {
+            return GetModel<ContainerConfigModel>();
+         }
+      }
+
+      /// <summary>
+      /// Запись значения в модель с уведомлением об изменении
+      /// </summary>
+      private void SetConfigValue<T>(T current, T value, Action<T> assign, Expression<Func<T>> property)
+      {
+         // The equality check suppresses notifications for repeated assignments; strings are
+         // compared by value, so assigning an equal string held in another instance raises
+         // nothing.
+         if (EqualityComparer<T>.Default.Equals(current, value))
+         {
+            return;
+         }
+
+         assign(value);
+         // The notification fires after the model has been updated, so a listener reading the
+         // property in response already sees the new value.
+         RaisePropertyChanged(property);
       }
    }
 }
